ProcessStartInfoWrap covers only a small part of ProcessStartInfo. Callers can redirect standard output but not standard error or input. They also cannot set stream encodings, hide the window, choose a shell verb, control the error dialog or adjust the child's environment without reaching through ProcessStartInfoInstance, which defeats the wrapper.

Make these settings available on the wrapper class under the names ProcessStartInfo uses, forwarding like the existing properties. Where a setting depends on UseShellExecute or on redirection, say so in the source. Existing members keep their behaviour, and IProcessStartInfo stays as it is for now.

The wrapper exposes Arguments, FileName, UseShellExecute, RedirectStandardOutput and WorkingDirectory, plus ProcessStartInfoInstance as the way down to the real object. That is enough to start a program in a folder and read what it prints. It is not enough for the usual next step, which is to capture errors as well, keep a console window from popping up, or hand the child an extra environment variable.

The cause is simply that the properties were never written. Nothing in the wrapped type stands in the way: ProcessStartInfo has RedirectStandardError, RedirectStandardInput, CreateNoWindow, EnvironmentVariables and the rest as ordinary public members. A caller who needs them today has to write through ProcessStartInfoInstance, and at that point the code is tied to the framework type again, which is what a wrapper is meant to avoid.

I take as an example a wrapper with UseShellExecute set to false and RedirectStandardOutput set to true. With the present members, writing RedirectStandardError = true on the wrapper does not compile, so the caller sets ProcessStartInfoInstance.RedirectStandardError instead. With the new members the same assignment on the wrapper compiles and leaves true in the wrapped object, so reading ProcessStartInfoInstance.RedirectStandardError gives true as well.

The second example goes the other way. If the wrapped ProcessStartInfo already has WindowStyle set to ProcessWindowStyle.Hidden, the wrapper currently has no property that reports it. With the new WindowStyle property, the wrapper returns Hidden, because the getter asks the wrapped object every time and keeps nothing for itself.

That forwarding is the rule the comment in Arguments already states: all properties go straight to the wrapped ProcessStartInfo and hold no state of their own. I follow it without exception. Backing fields copied over later would create a second source of truth, and anyone changing the underlying object directly would see the two drift apart.

I also consider a higher-level helper, for instance one call that switches on every redirect and turns the shell off. I decide against it. The class mirrors a framework type, and its value is that somebody who knows ProcessStartInfo knows the wrapper too. Using the same names and types keeps that promise, and a helper can still be built on top by whoever wants one.

The interface is the awkward part. Declaring the new members on IProcessStartInfo would be the fuller answer for code that only holds the interface, but it would break any other implementation, such as a hand-written fake in somebody's tests. Such implementations probably exist, and that has to be checked before the interface grows. For now I leave it alone and state in the class remarks that members the interface does not declare are reachable only through the class.

Several of these settings are valid only in combination, and the comments should carry that knowledge. The existing comment on RedirectStandardOutput warns that redirecting works only when UseShellExecute is false and that Process.Start throws otherwise. The same holds for the input and error streams, so I widen that comment to all three rather than repeat it on each one.

I do not enforce those combinations in the setters. RedirectStandardOutput does not check UseShellExecute today, and callers may assign the two in either order before starting. A setter that threw, or that quietly flipped UseShellExecute, would make the order matter and would behave differently from the type being wrapped. Process.Start is the place that judges the finished settings.

EnvironmentVariables is the member with a real trap. The framework creates and fills the dictionary from the current process on the first read, and once it exists Process.Start refuses to run with UseShellExecute set to true, even if no entry was altered. The wrapper therefore must touch it only when a caller asks for it, which a plain getter guarantees. I expose no setter because the framework has none, and I write the trap down next to the getter.

The two encodings have a smaller trap. A null value means the default encoding, and a non-null value makes Process.Start throw unless the matching stream is redirected. Setting StandardErrorEncoding to Encoding.UTF8 while RedirectStandardError is still false is therefore a failure at start time, not at assignment. Each property gets a short comment naming the redirect it depends on.

Verb and ErrorDialog lean the other way, since both belong to the shell and count only when UseShellExecute is true. WindowStyle and CreateNoWindow are easily mixed up, so the comment on WindowStyle points to CreateNoWindow for hiding a console window when the shell is not used. The new types need two more namespaces, System.Collections.Specialized for StringDictionary and System.Text for Encoding; ProcessWindowStyle is already covered by System.Diagnostics.

Compatibility looks safe. The existing accessors keep their bodies, so anything that compiles against them gets the same results. The one theoretical snag is a class derived from the wrapper that already declares, say, its own CreateNoWindow; it would then hide the inherited one and draw a compiler warning. I think that is unlikely, but a search for derived classes is cheap.

Tests should pin the forwarding in both directions for each settable property: assign on the wrapper and read from ProcessStartInfoInstance, then assign on the instance and read from the wrapper. Copy-and-paste slips are the likely mistake here, so the error and output variants need different values, for example RedirectStandardError true with RedirectStandardOutput false. For EnvironmentVariables, a test should add an entry through the wrapper and find it in the wrapped object's dictionary. None of this needs to start a process.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text;
 using SystemInterface.Diagnostics;
 
 namespace SystemWrapper.Diagnostics
@@ -6,6 +8,10 @@
     /// <summary>
     /// Wrapping <see cref="System.Diagnostics.ProcessStartInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Members that <see cref="IProcessStartInfo"/> does not declare are only reachable through
+    /// this class.
+    /// </remarks>
     public class ProcessStartInfoWrap : IProcessStartInfo
     {
         /// <summary>
@@ -117,6 +123,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [create no window].
+        /// </summary>
+        /// <value><c>true</c> if [create no window]; otherwise, <c>false</c>.</value>
+        public bool CreateNoWindow
+        {
+            get { return ProcessStartInfoInstance.CreateNoWindow; }
+            set { ProcessStartInfoInstance.CreateNoWindow = value; }
+        }
+
+        /// <summary>
+        /// Gets the environment variables of the process to start.
+        /// </summary>
+        /// <value>The environment variables.</value>
+        public StringDictionary EnvironmentVariables
+        {
+            // The first read fills the dictionary from the current process. From then on
+            // Process.Start throws unless UseShellExecute is false, even if no entry was changed.
+            get { return ProcessStartInfoInstance.EnvironmentVariables; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
@@ -127,12 +154,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [error dialog].
+        /// </summary>
+        /// <value><c>true</c> if [error dialog]; otherwise, <c>false</c>.</value>
+        public bool ErrorDialog
+        {
+            // The shell shows the dialog, so this only counts when UseShellExecute is true.
+            get { return ProcessStartInfoInstance.ErrorDialog; }
+            set { ProcessStartInfoInstance.ErrorDialog = value; }
+        }
+
+        /// <summary>
         /// Gets the process start info instance.
         /// </summary>
         /// <value>The process start info instance.</value>
         public ProcessStartInfo ProcessStartInfoInstance { get; internal set; }
 
         /// <summary>
+        /// Gets or sets the verb used to open the file.
+        /// </summary>
+        /// <value>The verb.</value>
+        public string Verb
+        {
+            // A verb such as "print" is resolved by the shell, so it only counts when
+            // UseShellExecute is true.
+            get { return ProcessStartInfoInstance.Verb; }
+            set { ProcessStartInfoInstance.Verb = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use shell execute].
         /// </summary>
         /// <value><c>true</c> if [use shell execute]; otherwise, <c>false</c>.</value>
@@ -143,15 +193,59 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [redirect standard error].
+        /// </summary>
+        /// <value><c>true</c> if [redirect standard error]; otherwise, <c>false</c>.</value>
+        public bool RedirectStandardError
+        {
+            get { return ProcessStartInfoInstance.RedirectStandardError; }
+            set { ProcessStartInfoInstance.RedirectStandardError = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [redirect standard input].
+        /// </summary>
+        /// <value><c>true</c> if [redirect standard input]; otherwise, <c>false</c>.</value>
+        public bool RedirectStandardInput
+        {
+            get { return ProcessStartInfoInstance.RedirectStandardInput; }
+            set { ProcessStartInfoInstance.RedirectStandardInput = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [redirect standard output].
         /// </summary>
         /// <value><c>true</c> if [redirect standard output]; otherwise, <c>false</c>.</value>
         public bool RedirectStandardOutput
         {
             get { return ProcessStartInfoInstance.RedirectStandardOutput; }
-            // Redirecting standard output only works when UseShellExecute is false; otherwise
-            // Process.Start throws.
+            // Redirecting any of the three standard streams only works when UseShellExecute is
+            // false; otherwise Process.Start throws.
             set { ProcessStartInfoInstance.RedirectStandardOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to read standard error.
+        /// </summary>
+        /// <value>The standard error encoding, or <c>null</c> for the default.</value>
+        public Encoding StandardErrorEncoding
+        {
+            get { return ProcessStartInfoInstance.StandardErrorEncoding; }
+            // With a value other than null, Process.Start throws unless RedirectStandardError is
+            // true.
+            set { ProcessStartInfoInstance.StandardErrorEncoding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to read standard output.
+        /// </summary>
+        /// <value>The standard output encoding, or <c>null</c> for the default.</value>
+        public Encoding StandardOutputEncoding
+        {
+            get { return ProcessStartInfoInstance.StandardOutputEncoding; }
+            // With a value other than null, Process.Start throws unless RedirectStandardOutput is
+            // true.
+            set { ProcessStartInfoInstance.StandardOutputEncoding = value; }
         }
 
         /// <summary>
@@ -163,5 +257,16 @@
             get { return ProcessStartInfoInstance.WorkingDirectory; }
             set { ProcessStartInfoInstance.WorkingDirectory = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the window style.
+        /// </summary>
+        /// <value>The window style.</value>
+        public ProcessWindowStyle WindowStyle
+        {
+            // To suppress the console window when UseShellExecute is false, use CreateNoWindow.
+            get { return ProcessStartInfoInstance.WindowStyle; }
+            set { ProcessStartInfoInstance.WindowStyle = value; }
+        }
     }
 }
